A splash window that is told to close immediately goes away at once, however briefly it has been up. When the work behind it finishes quickly, the user sees a flash and cannot read the message. Let whoever sets up a splash optionally ask for a shortest time on screen. An immediate close or a dispose that comes too early should then leave the window up for the rest of that time without blocking the caller, and callers must be able to tell that such a close is under way. Splashes that do not ask for it, delayed closes and auto-close keep their present timing.

Close(false) takes the container from the Container field and, if there is one, calls Shutdown on it straight away. Nothing in that path asks how long the window has been up. Dispose(true) goes the same way through Close(false), so a splash wrapped around a short piece of work disappears as soon as the work is done. If that takes a tenth of a second, the user gets a flicker and a message nobody can read.

The options on this class cover the opposite end. AutoCloseMilliseconds limits how long a splash lives, but nothing sets how long it must live at least. A caller who wants that today has to sleep before closing, which blocks the caller's thread, or run a timer of their own. The param already holds the options and receives the close request, so the rule belongs here.

I add an optional MinShowMilliseconds beside AutoCloseMilliseconds, as a nullable field like its neighbour. Null means no minimum and is the default, so an existing caller keeps an immediate Shutdown on its own thread, with any exception still reaching it from Close.

A minimum needs a starting point. The moment this class can observe is the assignment of Container, which is also the first moment at which Close can do anything. I therefore turn the field into a property of the same name and type, and its setter starts a Stopwatch. DlgHelper assigns it with a plain param.Container = container, which compiles unchanged. The assignment probably sits close to the start of the splash thread, so the measured time may include a little window loading. That order still has to be checked, but it only shifts the minimum by the loading time.

With numbers: take a minimum of 800 and a Close(false) that arrives 120 ms after the container is assigned. The present lines call Shutdown at 120 ms. The new lines compute 800 - 120 = 680, return to the caller at once, and call Shutdown about 680 ms later. If the same call arrives at 950 ms, the difference is -150, which is clamped to 0, and Shutdown runs directly. With the minimum left null the remainder is 0 at any time, so the direct path is taken as it is now.

For the wait I use Task.Delay with ConfigureAwait(false) rather than sleeping in Close. Close is likely to be called from the main UI thread, and freezing that thread to keep a splash readable would be a bad trade. Not returning to the captured context matters too, because a busy UI thread would otherwise hold the splash longer than asked. Shutdown then runs on a pool thread. The container's own auto-close already uses a timer callback with a state argument and a period of -1, so closing from such a thread is probably normal for it, though I want to confirm that in the container.

Deferring opens a window in which the close has been accepted but IsClosed is still false. ComprehensiveStrategyViewModel polls IsClosed to decide whether to build a new param, and a caller doing the same with a minimum could go on using a splash that is about to vanish. I add a read-only IsClosing that becomes true as soon as an immediate close is accepted and stays true afterwards. Clearing it when Shutdown is called would leave a short gap before the splash thread sets IsClosed in which both flags read false. That view model itself only uses Close(true) with an auto-close of 3000, so nothing changes for it.

Repeated closes need an answer, since an explicit Close(false) followed by Dispose is an ordinary sequence. Each early call schedules its own wait, and pendingContainer records which container is being held. The first wait to finish clears that field and shuts the container down, and any later one finds no match and stops. This also makes a changed minimum behave sensibly: if someone lowers it and calls Close(false) again, the shorter wait wins.

There must also be a way out, for instance when an error box has to appear and a topmost splash would cover it. Setting MinShowMilliseconds to null and calling Close(false) gives a remainder of 0, clears pendingContainer and shuts down immediately, while the earlier wait becomes harmless. I prefer this to another Close overload, because it follows from the same calculation and adds no second meaning to the isDelay argument.

The other case is a different container being assigned while the old one is held. If the setter only forgot the old one, its window would never be closed by this object, whereas today it is already shut down at that point. So the setter takes the held container out and shuts it down on the spot, while the new one starts with a fresh clock and IsClosing back at false. Assigning the same container again returns early and does not restart the clock.

Close, the setter and the delayed continuation can run on different threads, so the container, the clock and the pending marker change together under one lock. Shutdown is always called after the lock is released, because it reaches into another thread's dispatcher and I do not want to hold a lock across that. A deferred Shutdown has no caller left to receive an exception, so it is swallowed, in the same way Dispose already swallows one from Close.

I leave Close(true) alone: it still reads the container once and calls DelayClose, even while an immediate close is pending, and it does not cancel that close. The minimum does not hold back auto-close or a double-click either, since those do not pass through Close(false) as far as I know. An auto-close time shorter than the minimum therefore wins, and the comment on the new option says so. I also do not consult IsClosed in the calculation. If the user has already dismissed the window, the worst result is a late Shutdown on a finished container, which Close(false) can already cause today.

Dispose now may return while the window is still up, and its comments have to say that. It stays safe because the pending wait uses only plain managed fields and keeps the param reachable until it has run. The disposed flag is set immediately as before, so a second Dispose is still ignored, and the finalizer path still does not close anything.

Tests should pin down a few things. With no minimum, Shutdown has happened by the time Close(false) returns. With a minimum, an early Close(false) returns promptly with IsClosing true and IsClosed false, and the window ends only after the remainder. The same holds for Dispose. Closing twice shuts down once per held container, clearing the minimum and closing again ends the wait, and assigning another container closes the held one while leaving the new one open.

@@ -2,9 +2,12 @@
  * Holds the options and bindable state of one splash window: auto-close time, waiting for load,
  * parent and Topmost, double-click closing, and the message and icon shown. SplashScreenContainer
  * uses it as the window's DataContext, reads its options on the splash thread and sets IsClosed
- * when that thread ends. Close and Dispose reach the window only through the Container field, so
- * they do nothing until it is assigned.
+ * when that thread ends. Close and Dispose reach the window only through the Container property, so
+ * they do nothing until it is assigned. Assigning it also starts the clock for the minimum show
+ * time: an immediate close that comes too early is held back for the rest of that time.
  */
+using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using WCATSWPF.Common;
 
@@ -20,17 +23,55 @@
         /// </summary>
         public int? AutoCloseMilliseconds;
         /// <summary>
+        /// 最短显示时间(毫秒), 从设置Container时开始计时, null时不限制.
+        /// 只影响立即关闭和释放, 不影响自动关闭和双击关闭
+        /// </summary>
+        public int? MinShowMilliseconds;
+        /// <summary>
         /// When true, SplashScreenContainer.Start blocks the caller until the window has loaded.
         /// </summary>
         public bool IsWaitLoaded = false;
         /// <summary>
-        /// 是否关闭
+        /// 是否关闭, 等待最短显示时间期间仍为false, 参见IsClosing
         /// </summary>
         public volatile bool IsClosed = false;
         /// <summary>
         /// 容器
         /// </summary>
-        public SplashScreenContainer Container;
+        public SplashScreenContainer Container
+        {
+            get => this._Container;
+            set
+            {
+                SplashScreenContainer replaced;
+                lock (this.closeLock)
+                {
+                    if (this._Container == value)
+                        return;
+
+                    replaced = this.pendingContainer;
+                    this.pendingContainer = null;
+                    this.isClosing = false;
+                    this._Container = value;
+                    this.showWatch = value == null ? null : Stopwatch.StartNew();
+                }
+
+                // A container still held for its minimum time is closed now. Its pending close no
+                // longer matches, so its window would otherwise be left behind.
+                if (replaced != null)
+                    ShutdownQuietly(replaced);
+            }
+        }
+
+        private SplashScreenContainer _Container;
+
+        // Guards the container, its clock and the pending close, which change together.
+        private readonly object closeLock = new object();
+        // Runs since the current container was assigned.
+        private Stopwatch showWatch;
+        // The container whose immediate close waits for the minimum show time, or null.
+        private SplashScreenContainer pendingContainer;
+        private volatile bool isClosing = false;
 
         private bool disposed = false;
 
@@ -52,6 +93,9 @@
         /// <summary>
         /// 释放资源
         /// </summary>
+        /// <remarks>
+        /// 设置了MinShowMilliseconds时, 窗口可能在此方法返回后才关闭
+        /// </remarks>
         public void Dispose()
         {
             Dispose(true);
@@ -64,8 +108,9 @@
         /// <param name="disposing"></param>
         protected virtual void Dispose(bool disposing)
         {
-            // Repeated calls are ignored. Only an explicit Dispose shuts the window down, and the
-            // finalizer path skips that step.
+            // Repeated calls are ignored. Only an explicit Dispose closes the window, at once or
+            // when its minimum show time is over, and the finalizer path skips that step. A close
+            // still pending uses managed fields only, so it may finish after this call.
             if (this.disposed)
                 return;
 
@@ -160,25 +205,96 @@
         public bool IsDoubleClose { get; set; } = false;
 
         /// <summary>
+        /// 是否已请求立即关闭. 请求后一直为true, 直到设置了其他容器.
+        /// 自动关闭和双击关闭不会改变此值, 判断窗口能否继续使用时应同时检查IsClosed
+        /// </summary>
+        public bool IsClosing => this.isClosing;
+
+        /// <summary>
         /// 关闭
         /// </summary>
-        /// <param name="isDelay">是否延时关闭</param>
+        /// <param name="isDelay">是否延时关闭, false时立即关闭, 但不早于最短显示时间</param>
         public void Close(bool isDelay)
         {
-            // The field is read once into a local, so the check and the call use the same
-            // container. A delayed close restarts the auto-close countdown, and an immediate close
+            // The container is read once into a local, so the check and the call use the same
+            // one. A delayed close restarts the auto-close countdown, and an immediate close
             // shuts the window's dispatcher down.
-            var container = this.Container;
-            if (container != null)
-            {
-                if (isDelay)
+            SplashScreenContainer container;
+            if (isDelay)
+            {
+                container = this.Container;
+                if (container != null)
                 {
                     container.DelayClose();
                 }
-                else
-                {
-                    container.Shutdown();
-                }
+                return;
+            }
+
+            int remaining;
+            lock (this.closeLock)
+            {
+                container = this._Container;
+                if (container == null)
+                    return;
+
+                remaining = this.GetRemainingShowMilliseconds();
+                this.isClosing = true;
+                this.pendingContainer = remaining > 0 ? container : null;
+            }
+
+            // Every early call starts its own wait and the first one to end closes the window.
+            // Clearing MinShowMilliseconds and closing again therefore closes it at once.
+            if (remaining > 0)
+            {
+                _ = this.ShutdownLaterAsync(container, remaining);
+            }
+            else
+            {
+                container.Shutdown();
+            }
+        }
+
+        /// <summary>
+        /// 距离最短显示时间的剩余毫秒数, 无需等待时为0. 调用时须持有closeLock
+        /// </summary>
+        private int GetRemainingShowMilliseconds()
+        {
+            var minimum = this.MinShowMilliseconds;
+            if (minimum == null || this.showWatch == null)
+                return 0;
+
+            return (int)Math.Max(0L, minimum.Value - this.showWatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// 等待剩余时间后关闭容器, 期间容器已被关闭或替换时不再处理
+        /// </summary>
+        private async Task ShutdownLaterAsync(SplashScreenContainer container, int milliseconds)
+        {
+            // The caller's thread may be busy, so the wait does not resume on it.
+            await Task.Delay(milliseconds).ConfigureAwait(false);
+
+            lock (this.closeLock)
+            {
+                if (this.pendingContainer != container)
+                    return;
+
+                this.pendingContainer = null;
+            }
+            ShutdownQuietly(container);
+        }
+
+        /// <summary>
+        /// 关闭容器并忽略异常, 用于没有调用者可接收异常的场合
+        /// </summary>
+        private static void ShutdownQuietly(SplashScreenContainer container)
+        {
+            try
+            {
+                container.Shutdown();
+            }
+            catch (Exception)
+            {
             }
         }
     }
